The achievement tests leave gaps in what the kit promises. The ordered manager is only checked after its first entry unlocks the second: nobody asserts that the second starts locked, that failed attempts fire no listener, or that a key added behind an unachieved one stays locked. Partial progress across a restart is untested, as is the plain manager's lack of ordering. Listeners firing through CheckAllAchievement are untested too. These are the rules games rely on for unlock screens, so the tests should pin them down. The existing checks must stay as they are.

The first test builds an ordered manager with km1 and km5 and attempts km1 while km is 0. It sets km to 7 and shows that km5 still fails. Then it achieves km1 and asserts that km5 is no longer locked. That last assertion only means something if km5 was locked before, and nothing checks that. The same goes for IsAchievedAllExceptFor(second): it is asserted true once km1 is achieved, but never shown to be false while km1 is still open. Either helper could report a constant and the test would still pass at those points.

Listeners have a similar gap. The achieved log is compared only at the end, to km1 then km5. The comment argues that listeners fire once because a repeat attempt returns false. But the failed attempts at km=0 and the blocked km5 attempt at km=7 could also add entries that happen not to show if they were removed later. Asserting the log is empty right after those failures closes that. With km=7 and km1 unachieved, the test expects second.TryAchieving() == false. I also want the log still empty at that point and second.IsLocked still true.

After the restart, the test adds km10 behind two saved achievements and shows it is unlocked at once. That covers the easy case, where everything before the new key is achieved. It never covers a new key added behind one that is not yet achieved. I am adding km20 right after km10, before km10 is achieved. km20's condition returns true, so if it fails to achieve, the lock is the only possible reason. It should be locked, and its TryAchieving should return false. Once third.TryAchieving() succeeds, it should unlock and achieve. Before the restart, the test already shows that achieving km1 clears km5's IsLocked, so expecting the same of km20 is consistent with what the file relies on.

The first test also only restores a run in which everything was achieved. A player who quits after the first milestone is the common case. There, km1 comes back achieved, and km5, never achieved, comes back unachieved but unlocked. Anything after km5 must wait. I am writing a separate test for this rather than stretching the first one, since its restart block is already busy. I give km1 a false condition after the restart so its IsAchieved can only come from saved state, the same trick the existing test uses. km5 gets a true condition, so its starting IsAchieved of false proves MakeNewAchievement does not achieve on its own. Then achieving km5 should unlock km10.

The plain manager is only checked with one true and one false entry, and the true one happens to come first. That cannot show that the plain manager ignores order. I am adding a test that makes the failing km100 first and the passing login second. After CheckAllAchievement, login should be achieved while km100 is not, which an ordered manager would never allow. The same test attaches listeners to both entries. After one CheckAllAchievement the log should be exactly login. A second CheckAllAchievement should leave it unchanged, since an achieved entry reports false when tried again. I assume CheckAllAchievement goes through the same path that fires listeners; that is probably how it works, and the test is meant to pin it.

In the second test, after the restart, only login is read back. I am also reading back km100 with a still-false condition and asserting it is not achieved. That shows a failed attempt saves nothing, which matters for the later Reset check. Its claim that login "starts unachieved" depends on the store telling achieved keys apart from tried ones.

I considered folding the new ordered cases into the first test, but it would become hard to tell which restart produced which state. Two short new facts keep each saved-state scenario in its own run. They rely on the KitTest base giving every test a fresh store. The existing tests already depend on that: the second test expects km1 to be achievable again after the first test achieved it.

A few edge cases shape the new checks. First, km1 has nothing before it, so it should never report locked; I assert that through a cast, since the file already casts results to OrderedAchievement to reach IsLocked. Second, every condition the new checks depend on is either fixed true or fixed false. A pass or failure can then come only from the lock or from saved state, never from a condition changing underneath.

The header comment describes the file's scope, so I am extending it to mention that the plain manager ignores order and that partial ordered progress survives a restart. No existing assertion is removed or weakened. The comments I leave beside the old checks stay true, including the one saying a key added after the saved ones is unlocked at once, since km10 is still checked right after it is made.

@@ -2,8 +2,9 @@
  * Tests the kit's achievement managers and how their state carries over a Restart. An ordered
  * manager lets an achievement be achieved only once every one made before it is achieved, and a
  * new manager built with the same keys after a restart reads back what was achieved. The plain
- * manager's CheckAllAchievement achieves just the entries whose condition holds. Reset and
- * ResetAllAchievement clear that saved state for the next run.
+ * manager's CheckAllAchievement achieves just the entries whose condition holds, in any order,
+ * and partial progress in an ordered manager survives a restart with the lock moved to the first
+ * unachieved entry. Reset and ResetAllAchievement clear that saved state for the next run.
  */
 using System.Collections.Generic;
 using HyperCasual.User.AchievementSystem;
@@ -26,10 +27,17 @@
             first.AddListenerOnAchieved(a => achieved.Add(a.Key));
             second.AddListenerOnAchieved(a => achieved.Add(a.Key));
 
+            // Nothing is achieved yet: km1 has nothing before it, while km5 waits behind km1.
+            Assert.False(((OrderedAchievement)first).IsLocked);
+            Assert.True(second.IsLocked);
+            Assert.False(manager.IsAchievedAllExceptFor(second));
             Assert.False(first.TryAchieving());
             km = 7;
             // Fails even though 7 >= 5, because km1 before it is not yet achieved.
             Assert.False(second.TryAchieving());
+            // Failed attempts fire no listener and leave km5 locked.
+            Assert.Empty(achieved);
+            Assert.True(second.IsLocked);
             Assert.True(first.TryAchieving());
             // Achieving km1 unlocks km5, the next one in order.
             Assert.False(second.IsLocked);
@@ -53,7 +61,14 @@
             // it is already achieved.
             var third = (OrderedAchievement)again.MakeNewAchievement("km10", "10 km", () => true);
             Assert.False(third.IsLocked);
+            // A key behind an unachieved one is locked and cannot be achieved, although its
+            // condition holds, until the one before it is achieved.
+            var fourth = (OrderedAchievement)again.MakeNewAchievement("km20", "20 km", () => true);
+            Assert.True(fourth.IsLocked);
+            Assert.False(fourth.TryAchieving());
             Assert.True(third.TryAchieving());
+            Assert.False(fourth.IsLocked);
+            Assert.True(fourth.TryAchieving());
         }
 
         [Fact]
@@ -71,6 +86,8 @@
             Restart();
             var again = new AchievementManager();
             Assert.True(again.MakeNewAchievement("login", "Login", () => true).IsAchieved);
+            // km100 was never achieved, so nothing was saved for it.
+            Assert.False(again.MakeNewAchievement("km100", "100 km", () => false).IsAchieved);
             // Reset clears what this manager saved, so after the next restart login starts
             // unachieved although its condition still holds.
             again.Reset();
@@ -83,5 +100,47 @@
             Restart();
             Assert.False(new OrderedAchievementManager().MakeNewAchievement("km1", "1 km", () => true).IsAchieved);
         }
+
+        [Fact]
+        public void PlainAchievementsHaveNoOrderAndCheckAllFiresListenersOnce()
+        {
+            var manager = new AchievementManager();
+            var earlier = manager.MakeNewAchievement("km100", "100 km", () => false);
+            var later = manager.MakeNewAchievement("login", "Login", () => true);
+            var achieved = new List<string>();
+            earlier.AddListenerOnAchieved(a => achieved.Add(a.Key));
+            later.AddListenerOnAchieved(a => achieved.Add(a.Key));
+
+            manager.CheckAllAchievement();
+            // Unlike the ordered manager, login is achieved although km100 made before it is not.
+            Assert.True(later.IsAchieved);
+            Assert.False(earlier.IsAchieved);
+            Assert.Equal(new[] { "login" }, achieved);
+            // A second pass achieves nothing new, so no listener fires again.
+            manager.CheckAllAchievement();
+            Assert.Equal(new[] { "login" }, achieved);
+        }
+
+        [Fact]
+        public void PartialOrderedProgressResumesAtTheFirstUnachievedEntry()
+        {
+            var manager = new OrderedAchievementManager();
+            Assert.True(manager.MakeNewAchievement("km1", "1 km", () => true).TryAchieving());
+            var notYet = manager.MakeNewAchievement("km5", "5 km", () => false);
+            Assert.False(notYet.TryAchieving());
+
+            Restart();
+            var again = new OrderedAchievementManager();
+            Assert.True(again.MakeNewAchievement("km1", "1 km", () => false).IsAchieved);
+            var next = (OrderedAchievement)again.MakeNewAchievement("km5", "5 km", () => true);
+            var last = (OrderedAchievement)again.MakeNewAchievement("km10", "10 km", () => true);
+            // km5 was never achieved, so it starts unachieved but unlocked, and km10 waits behind it.
+            Assert.False(next.IsAchieved);
+            Assert.False(next.IsLocked);
+            Assert.True(last.IsLocked);
+            Assert.True(next.TryAchieving());
+            Assert.False(last.IsLocked);
+            Assert.True(last.TryAchieving());
+        }
     }
 }
